The editor parts-list hook promises that when the virtual list fails, it is switched off for the session and the stock list takes over. Three paths break that promise. Creating the view can throw before the failure handling is reached. Leaving virtual mode can throw inside the failure handler. Leaving virtual mode can also throw during a parts-list clear. In each case the exception escapes into the editor's own code, and the stock list does not get to run. Every failure of the virtual list should end in the stock behaviour for that call, with the cause logged, and it should be disabled for the rest of the session.

The UpdatePartIcons prefix has two paths. When the feature is off, it asks for an existing view with `Get(__instance, false)`, calls `ExitVirtual` on it, and returns true so the stock method runs. When the feature is on, it fetches or creates the view with `Get(__instance, true)` and then enters a try block around `view.Show(categoryList(__instance), customCategory)`. On success it returns false to skip the stock method. If `Show` throws, the catch sets `JebJebGoStatus.VirtualList` to false, records `e.ToString()` in `LastError`, logs, calls `view.ExitVirtual()` and returns true.

That catch is the whole fallback contract, and it only covers `Show`. The view is created by `Get(__instance, true)`, which sits outside the try. If creating the view throws, for example because the stock list's layout is not what the view expects, nothing turns `VirtualList` off. The exception goes straight out of the Harmony prefix. The next UpdatePartIcons call tries to create the view again and throws again, so the parts list never populates for the session.

The second gap is inside the catch. A view whose `Show` just threw is in an unknown state, and `ExitVirtual` on such a view is exactly the call most likely to fail too. If it does, that second exception escapes the catch. `VirtualList` and `LastError` are already set, but `return true` is never reached, so the stock UpdatePartIcons does not run for this call. Instead the editor's caller receives an exception. Take the case where `Show` throws and `ExitVirtual` then throws. Today the prefix leaves by exception and the list stays however the half-finished show left it. With the fix, the exit failure is logged and the prefix returns true, so the stock method rebuilds the icons on that same call.

The ClearAllItems prefix has the same weakness. It calls `ExitVirtual` for clears made outside a show. If that throws, the stock ClearAllItems body never runs and the exception lands in the editor. The virtual list also stays enabled, so the broken view is reused on the next UpdatePartIcons. The disabled path of the other prefix has the same exposure on a smaller scale. It only runs while the feature is off, but an escaping exception there would still stop the stock method from running.

I want one small private helper that calls `ExitVirtual` on a view (null is allowed and treated as nothing to do), catches any exception, logs it with `Log.Error`, and returns the caught exception or null. It returns the exception rather than a bool so the clear path can record it in `LastError` the way the show path already does. I considered wrapping each call site in its own try/catch. That would repeat the same logging three times, and it is easy to miss one later. I also considered making the helper disable the virtual list itself, but the call sites want different things. On the disabled path the feature is already off, and forcing `VirtualList` to false there would quietly change a setting the user might turn back on through `Enabled`. In the show catch, `LastError` should keep the `Show` failure, which is the root cause, and not be overwritten by the follow-on exit failure.

For the show path, `view` starts as null and is assigned inside the try from `Get(__instance, true)`. A failure in creation then goes through the same catch as a failure in `Show`. The helper tolerates the null view, so the catch needs no special case. The existing comment about `VirtualList` sending later calls down the stock path stays true.

In the clear prefix, a clear during a show is still ignored, as before. For any other clear, an exit failure now turns `VirtualList` off and stores the exception text in `LastError`, since a view that cannot let go of the list should not be trusted again. Because the exception no longer escapes, the stock clear still runs. When no view exists, or the exit succeeds, behaviour is unchanged.

A test should pin three cases. First, a view factory that throws: UpdatePartIcons must return true, `VirtualList` must become false, and `LastError` must hold that exception. Second, `Show` and `ExitVirtual` both throwing: the prefix must return true and `LastError` must still name the `Show` exception. Third, `ExitVirtual` throwing on a clear outside a show: the prefix must not throw, and afterwards `VirtualList` must be false.

@@ -18,6 +18,23 @@
     {
         static AccessTools.FieldRef<EditorPartList, List<AvailablePart>> categoryList;
 
+        // Leaves virtual mode without letting a failure escape into the editor's own code. Returns
+        // the exception the view threw while leaving, or null if it left cleanly or there is no view.
+        static Exception ExitVirtualSafely(VirtualPartListView view)
+        {
+            if (view == null) return null;
+            try
+            {
+                view.ExitVirtual();
+                return null;
+            }
+            catch (Exception e)
+            {
+                Log.Error("virtual parts list failed to leave virtual mode: " + e);
+                return e;
+            }
+        }
+
         public static void Install(Harmony harmony)
         {
             categoryList = AccessTools.FieldRefAccess<EditorPartList, List<AvailablePart>>("categoryList");
@@ -36,12 +53,15 @@
             {
                 // When the feature is off, an existing view leaves virtual mode without a new one
                 // being created, and the stock method runs.
-                VirtualPartListView.Get(__instance, false)?.ExitVirtual();
+                ExitVirtualSafely(VirtualPartListView.Get(__instance, false));
                 return true;
             }
-            VirtualPartListView view = VirtualPartListView.Get(__instance, true);
+            // The view is created inside the try so that a failure while creating it falls back to
+            // the stock list like a failure in Show does.
+            VirtualPartListView view = null;
             try
             {
+                view = VirtualPartListView.Get(__instance, true);
                 view.Show(categoryList(__instance), customCategory);
                 // Returning false skips the stock UpdatePartIcons.
                 return false;
@@ -53,7 +73,9 @@
                 JebJebGoStatus.VirtualList = false;
                 JebJebGoStatus.LastError = e.ToString();
                 Log.Error("virtual parts list failed; using the stock list for this session: " + e);
-                view.ExitVirtual();
+                // A failure while leaving is only logged, so LastError keeps the original cause
+                // and the stock method still runs for this call.
+                ExitVirtualSafely(view);
                 return true;
             }
         }
@@ -63,7 +85,15 @@
             VirtualPartListView view = VirtualPartListView.Get(__instance, false);
             // A clear that happens during Show is ignored, so the view exits only for clears made
             // elsewhere.
-            if (view != null && !view.InShow) view.ExitVirtual();
+            if (view == null || view.InShow) return;
+            Exception e = ExitVirtualSafely(view);
+            if (e != null)
+            {
+                // A view that cannot let go of the list is not used again this session; the stock
+                // clear still runs.
+                JebJebGoStatus.VirtualList = false;
+                JebJebGoStatus.LastError = e.ToString();
+            }
         }
     }
 }
